Recalculating the frames of a container's families walks every component once per family. With many groups on a large container the same components are checked over and over, although each belongs to at most one family. The frames of all families should come from a single walk over the container's components. Every resulting frame must be exactly what it is today: same padding, only visible members counted, and the old frame kept when a family has no visible member. Resizing one family on its own must keep working. Bounds requests that can never have an effect should go.

The cost sits in how the two bounds methods are stacked. CalcSizes loops over the stored families and calls CalcSize on each, and CalcSize itself loops over everything in owner.Components. For each visible component it fetches the VComponentDT and compares its Family with the one id it is interested in. The total work is therefore families times components, and nearly all of those comparisons fail.

Take a container with 200 visible components and 12 families. Today CalcSizes makes 12 walks, so 2400 visibility lookups, 2400 VComponentDT fetches and 2400 id comparisons. A component stores only one Family value, so at most 200 of those comparisons can ever succeed. A single walk that asks which family this component belongs to needs 200 of each. The comment on the families class already admits that a more efficient algorithm might be needed, and this is the place where that applies.

The fix is to turn the question around. Instead of each family searching for its members, each component finds its family through a dictionary keyed by id. For that, the running left, top, right and bottom values can no longer be locals of one CalcSize call, because several families are being measured at the same time. They need a small object of their own, one per family, which I call ContentFamilyBounds.

The walk itself goes into a static Measure on that class, taking the owner, the visible components and a dictionary from family id to bounds. The caller decides which families are measured by which ids it puts into the dictionary. CalcSizes puts in all of them, CalcSize puts in just its own. That leaves one copy of the visibility test, the family match and the empty-rectangle test, so the two ways of sizing a family cannot drift apart.

I considered leaving CalcSize as it is and writing the fast walk only inside CalcSizes. It would be shorter, but the union logic and the padding of 8 would then exist twice. The editor uses both methods, CalcSizes for the whole container and CalcSize for a single family, so a difference between them would show up as a frame that jumps. The price of sharing is a one-entry dictionary per CalcSize call, which is small next to the walk over the components.

The other option is to keep a member list per family so that no search is needed at all. I reject it because membership lives in the Family value on each component and can be assigned without the family list hearing about it; Cleanup exists to reconcile exactly that. A cached member list would be one more thing to reconcile, and a stale one would give wrong frames. Reading Family fresh on each walk keeps the component as the only source of truth.

The arithmetic must come out identical. Suppose family A has members with content rectangles (10,10,20,20) and (40,5,10,10). Today CalcSize finds left 10, top 5, right 50 and bottom 30, builds (10,5,40,25) and inflates it to (2,-3,56,41). The new Include sees the same two rectangles and ends with the same four edges, and Frame builds and inflates the rectangle in the same way, so A again gets (2,-3,56,41).

Now add family B with one member at (100,100,30,20), placed between A's two members in the component order. Today that takes two walks, one for A and one for B, and B ends at (92,92,46,36). In the single walk the three rectangles arrive as A, B, A and each goes to its own bounds object, so A still gets (2,-3,56,41) and B (92,92,46,36). Interleaving cannot matter, because minimum and maximum do not depend on order and nothing is shared between the two objects.

The case that needs most care is a family with no visible member. Today the found flag stays false and the rectangle keeps its previous value. A naive single pass would write an empty rectangle there. SetBounds therefore assigns only when Found is true. If B sits at (92,92,46,36) and its only member is then hidden, it remains at (92,92,46,36) before and after this work.

The null cases stay as well. A null visibleComponents makes CalcSize return at once today, and a null owner means no walk. Measure returns early for either, which leaves every bounds object without a find and so every rectangle untouched. When there are no families at all, today's CalcSizes never looks at the components, and I keep that with a check on the family count before anything is built.

The empty test deserves a precise reading. IsEmpty on a Rectangle is true only when X, Y, Width and Height are all zero, so a zero-sized rectangle at (5,5) does count towards the union today. I keep the same IsEmpty test rather than replacing it with a width and height check, which would look tidier but would shift some frames. A component whose Family is Guid.Empty is skipped during CalcSizes because its id should not be among the stored keys, just as it matches no stored family now.

There are also two calls that ask for bounds and cannot get any: CreateFamily and Cleanup both call CalcSize with a null dictionary right after adding a new family, and CalcSize returns on null before it does anything. The new family has an empty rectangle before the call and after it. I drop both calls and say in a comment that the bounds stay empty until a later calculation finds a visible member. Making them measure all members regardless of visibility is tempting, but it would let hidden components stretch a frame, and that is a different behaviour from the one wanted here.

For callers nothing changes in shape. CalcSize and CalcSizes keep their signatures, and the editor's calls to them mean what they meant. One small difference exists on failure: if reading a component throws partway, no family has been updated yet, whereas today the families handled earlier would already have new rectangles. I see that as harmless, since the exception still reaches the caller. The comments that describe how bounds are produced have to name CalcSizes next to CalcSize.

A test should pin the two-family example with interleaved members and check both frames, then compare CalcSizes with calling CalcSize on each family over the same container. It should also cover a family whose members are all hidden, a null dictionary, a member with an all-zero content rectangle, and a zero-sized one at a non-zero position. Counting how often the component collection is enumerated during CalcSizes, with several families present, would guard the actual point: the answer should be one.

@@ -2,7 +2,8 @@
  * Groups the components of a designer container into families, each drawn as one padded rectangle
  * behind its members. ContentFamily holds a family's id and bounds; ContentFamilies keeps one
  * container's families keyed by id and reconciles them with the Family id stored on each
- * component. Bounds are recomputed from the visible members with CalcSize, and Shift moves the
+ * component. Bounds are recomputed from the visible members, for one family with CalcSize or for
+ * all families in a single walk over the components with CalcSizes, and Shift moves the
  * family together with its members. On load, GetSurrogateId maps each stored family id to a fresh
  * one per deserializer run, and the mapping is dropped when that run fires Finished.
  */
@@ -20,14 +21,92 @@
 namespace Zalrafen.Designer
 {
 	/// <summary>
+	/// Collects the bounds of one family while the components of a container are walked. Measure
+	/// fills any number of them in one walk; ContentFamily.SetBounds takes over the result.
+	/// </summary>
+	class ContentFamilyBounds
+	{
+		/// <summary>
+		/// Space between the outermost members of a family and its frame, on each side.
+		/// </summary>
+		const int Padding = 8;
+
+		// Start at the extreme opposite values so the first rectangle included sets all four
+		// edges.
+		int left = int.MaxValue;
+		int top = int.MaxValue;
+		int right = int.MinValue;
+		int bottom = int.MinValue;
+		bool found = false;
+
+		/// <summary>
+		/// True as soon as one non-empty rectangle has been included.
+		/// </summary>
+		public bool Found { get { return this.found; } }
+
+		/// <summary>
+		/// Union of the included rectangles grown by the padding, or an empty rectangle if nothing
+		/// was found.
+		/// </summary>
+		public Rectangle Frame
+		{
+			get
+			{
+				if (this.found == false)
+					return Rectangle.Empty;
+
+				Rectangle frame = new Rectangle(this.left, this.top, this.right - this.left, this.bottom - this.top);
+				frame.Inflate(Padding, Padding);
+
+				return frame;
+			}
+		}
+
+		public void Include(Rectangle r)
+		{
+			if (r.IsEmpty == true)
+				return;
+
+			this.left = Math.Min(this.left, r.Left);
+			this.top = Math.Min(this.top, r.Top);
+			this.right = Math.Max(this.right, r.Right);
+			this.bottom = Math.Max(this.bottom, r.Bottom);
+			this.found = true;
+		}
+
+		/// <summary>
+		/// Walks the components of owner once and adds the content rectangle of each visible one to
+		/// the bounds stored under its family id. Components of families without an entry are
+		/// skipped. A null owner or a null visibleComponents leaves all bounds as they are.
+		/// </summary>
+		public static void Measure(IVContainer owner, Dictionary<IVComponent, object> visibleComponents, Dictionary<Guid, ContentFamilyBounds> bounds)
+		{
+			if (owner == null || visibleComponents == null)
+				return;
+
+			foreach (IVComponent comp in owner.Components)
+			{
+				if (visibleComponents.ContainsKey(comp) == false)
+					continue;
+
+				VComponentDT cDT = VComponentDT.Get(comp);
+				ContentFamilyBounds familyBounds;
+
+				if (bounds.TryGetValue(cDT.Family, out familyBounds) == true)
+					familyBounds.Include(cDT.RectangleContent);
+			}
+		}
+	}// END: class ContentFamilyBounds
+
+	/// <summary>
 	/// A family of objects, might be visual (objects) or logical (anims, groups)
 	/// </summary>
 	class ContentFamily
 	{
 		System.Guid id;
 		/// <summary>
-		/// Bounds of the family in container coordinates; empty until CalcSize finds a member or
-		/// deserialization sets it, and Paint skips an empty one.
+		/// Bounds of the family in container coordinates; empty until CalcSize or CalcSizes finds a
+		/// member or deserialization sets it, and Paint skips an empty one.
 		/// </summary>
 		System.Drawing.Rectangle rectangle;
 
@@ -41,6 +120,15 @@
             this.rectangle.Y = y;
         }
 
+		/// <summary>
+		/// Takes over measured bounds. If no member was found the rectangle keeps its old value.
+		/// </summary>
+		internal void SetBounds(ContentFamilyBounds bounds)
+		{
+			if (bounds.Found == true)
+				this.rectangle = bounds.Frame;
+		}
+
 		internal ContentFamily(Guid id)
 		{
 			this.id = id;
@@ -94,56 +182,13 @@
 		/// </summary>
 		public void CalcSize(IVContainer owner, Dictionary<IVComponent, object> visibleComponents)
 		{
-			if (visibleComponents == null)
-				return;
-
-			// Start at the extreme opposite values so the first rectangle found sets all four
-			// edges.
-			int left = int.MaxValue;
-			int top = int.MaxValue;
-			int right = int.MinValue;
-			int bottom = int.MinValue;
-
-			if (owner != null)
-			{
-				bool found = false;
-
-				foreach (IVComponent comp in owner.Components)
-				{
-					if (visibleComponents.ContainsKey(comp) == true)
-					{
-						VComponentDT cDT = VComponentDT.Get(comp);
-
-						if (cDT.Family == this.id)
-						{
-							Rectangle r = cDT.RectangleContent;
-
-							if (r.IsEmpty == false)
-							{
-								if (r.Left < left)
-									left = r.Left;
-
-								if (r.Right > right)
-									right = r.Right;
-
-								if (r.Top < top)
-									top = r.Top;
-
-								if (r.Bottom > bottom)
-									bottom = r.Bottom;
-
-								found = true;
-							}
-						}
-					}
-				}
-
-				if (found == true)
-				{
-					this.rectangle = new System.Drawing.Rectangle(left, top, right - left, bottom - top);
-					this.rectangle.Inflate(8, 8);
-				}
-			}
+			// Only this family has an entry, so members of other families are skipped.
+			ContentFamilyBounds own = new ContentFamilyBounds();
+			Dictionary<Guid, ContentFamilyBounds> bounds = new Dictionary<Guid, ContentFamilyBounds>();
+			bounds.Add(this.id, own);
+
+			ContentFamilyBounds.Measure(owner, visibleComponents, bounds);
+			this.SetBounds(own);
 		}
 
 		public void Paint(Graphics g, Brush bgd, Pen border)
@@ -203,7 +248,8 @@
 	}// END: class ContentFamily
 
 	/// <summary>
-	/// List of families, have very experimental nature, might need better and more efficient algorithm than used here
+	/// List of the families of one container, keyed by id. The bounds of all families are measured
+	/// together, in one walk over the components of the container.
 	/// </summary>
 	class ContentFamilies : IVSerializable, System.Collections.Generic.IEnumerable<ContentFamily>
 	{
@@ -391,8 +437,8 @@
 
 			if (id != Guid.Empty)
 			{
+				// Bounds stay empty until CalcSize or CalcSizes finds a visible member.
 				this.Add(res);
-				res.CalcSize(this.owner, null);
 			}
 
             // Reconciles the dictionary with the components' Family values after the reassignment
@@ -448,9 +494,8 @@
                 {
                     if (this.families.ContainsKey(id) == false)
                     {
-                        ContentFamily cf = new ContentFamily(id);
-                        this.Add(cf);
-                        cf.CalcSize(this.owner, null);
+                        // Bounds stay empty until CalcSize or CalcSizes finds a visible member.
+                        this.Add(new ContentFamily(id));
                     }
                 }
 
@@ -458,10 +503,26 @@
         }
 
 
+		/// <summary>
+		/// Recomputes the rectangles of all families with the same result as calling CalcSize on
+		/// each, but walks the components of the owner only once. Families without a visible
+		/// member keep their old rectangle.
+		/// </summary>
 		public void CalcSizes(Dictionary<IVComponent, object> visibleComponents)
 		{
+			// Without families there is nothing to measure, so the components are not walked.
+			if (this.families.Count == 0)
+				return;
+
+			Dictionary<Guid, ContentFamilyBounds> bounds = new Dictionary<Guid, ContentFamilyBounds>(this.families.Count);
+
+			foreach (Guid id in this.families.Keys)
+				bounds.Add(id, new ContentFamilyBounds());
+
+			ContentFamilyBounds.Measure(this.owner, visibleComponents, bounds);
+
 			foreach (ContentFamily fam in this.families.Values)
-				fam.CalcSize(this.owner, visibleComponents);
+				fam.SetBounds(bounds[fam.ID]);
 		}
 
 		#region Serilization Implementation
